When the service answers a document or invalidation request with a success status but an empty body, a bare JSON null, or text that is not JSON (a proxy or maintenance page, for example), the four send methods throw instead of returning. The exception escapes because only WebException is caught. The credential-taking overloads also skip saving the reply. Callers should always get a string back: the usual rendering when the success body is JSON, and the body exactly as received when it is not. The saved reply should follow the same rule.

All four send methods handle a successful reply the same way. They read the body into `result` and then call `JsonConvert.DeserializeObject(result).ToString()`. That one expression assumes two things: the body is well-formed JSON, and it parses to a non-null value. When either assumption fails, the exception it raises is not a WebException. The surrounding catch only handles WebException, so the exception leaves the method.

Two kinds of body break this. If the body is empty, only whitespace, or the literal `null`, Json.NET returns null, and calling `.ToString()` on it raises NullReferenceException. If the body is not JSON at all, such as an HTML page a gateway returns with a 200 status or a plain-text message, Json.NET raises JsonReaderException. Trailing junk after a valid value does the same, because JsonConvert turns on the additional-content check by default.

The credential-taking overloads suffer a second effect. In `Certificar(DatosDocumento, ...)` the call to `helpers.SaveResponse` comes after the try/catch, and in the credential `Invalidar` the call to `helpers.SaveResponseInvalidacion` does too. When the parse throws, neither line runs. The request has already been saved before sending, so the stored record shows a request with no reply. That is the case where a saved reply would be most useful for diagnosis.

I want these bodies to be treated the way the error path already treats every body: as text, returned unchanged. A JSON success reply keeps its current form, Json.NET's re-rendering, so callers that deserialize the result see no difference. A body that cannot be rendered is returned exactly as received, and the save calls receive that same string. The methods then keep to the contract the header promises, a string in every case that reaches the end of the method.

I will put this logic in one private static helper in the class. The four call sites are identical, and the fix has to behave identically at each of them. The helper wraps only the `DeserializeObject` call in a try that catches `JsonException`. JsonReaderException and JsonSerializationException both derive from that type, and it is in the `Newtonsoft.Json` namespace the file already imports, so no new import is needed. The helper then checks the parsed value for null. Both failures fall back to returning `result` itself. Otherwise it returns `ToString()` of the parsed value, as today.

I considered two alternatives. One is to widen each existing catch to catch Exception. That would also swallow failures unrelated to parsing and would send them down the error-reply branch, which reads `ex.Response`, and that member only exists on WebException. The other is to return "" for an unparseable body. But "" already means that no reply arrived, and a caller should be able to tell an empty reply from a garbage one. The error path returns raw bodies unparsed, so returning the raw success body fits with it.

I also considered checking `string.IsNullOrWhiteSpace(result)` before parsing. The null check on the parsed value already covers empty and whitespace bodies, because Json.NET returns null for them. A single null check is simpler, and it also covers the literal `null`, which a whitespace check would miss.

Some things stay as they are. The status and identifier console lines after the parse still run, and they now run in the recovered cases too, since nothing throws before them. The error branch, its "" result when `ex.Response` is null, the request serialization, the headers and the URL lookups are unchanged. Exceptions that are neither WebException nor from the parse still reach the caller. That includes the NullReferenceException from a missing key in the mapped config, which happens before the try.

Here is a concrete case. The service returns status 200 with an empty body. Today, `Certificar(new DefinicionDocumento { ... })` throws NullReferenceException from the `.ToString()` call. With the helper it returns "" and still prints the HTTP STATUS line. Now suppose the credential `Certificar` receives a 200 whose body is `<html>Service Unavailable</html>`. Today JsonReaderException escapes and `SaveResponse` is never called. With the helper the method returns `<html>Service Unavailable</html>` and passes that same text to `SaveResponse`. A normal body like `{"estado":"PROCESADO"}` becomes the same indented object text as before.

One subtle case is a body of just `null`. Today it throws NullReferenceException. Afterwards it comes back as the four-character string `null`, which is what the server sent. A JSON string literal such as `"ok"` still parses to a .NET string whose `ToString()` gives `ok`, exactly as now. Only values that previously threw change behaviour.

Some comments become false and need rewriting. The header says the result is Json.NET's re-rendering of a success reply, so it has to mention the raw-body fallback. The comment in the first `Certificar` says parsing normalizes the reply. It now needs to say that parsing happens where possible. The comment above `SaveResponse` lists what is saved, and the list now includes an unparseable success body. Nothing else in the file describes the success path.

A test should use a stub server that answers 200 with an empty body and assert that the credential-free `Certificar` returns "". A second test should answer 200 with non-JSON text and assert that the credential `Certificar` returns that text and that the saved response holds the same text. A third should check that an ordinary JSON object still comes back indented, so existing callers that deserialize the result keep working. The existing test that expects "" when no reply arrives should keep passing, because that path does not touch the helper.

@@ -5,8 +5,8 @@
  * from CredencialesEmisor. The second pair takes credentials as arguments, reads the URL from a
  * config file at a fixed path on every call, and saves the request and reply through helpers. Call
  * SetIdentificadorDocumento before sending, because its value goes into headers and save calls.
- * The result is Json.NET's re-rendering of a success reply, the raw body of an error reply, or ""
- * when no reply arrives.
+ * The result is Json.NET's re-rendering of a success reply, or its raw body when that body is
+ * empty, the literal null or not JSON; the raw body of an error reply; or "" when no reply arrives.
  */
 using Newtonsoft.Json;
 using System;
@@ -90,9 +90,10 @@
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
                     var result = streamReader.ReadToEnd();
-                    // Parsing and calling ToString normalizes the reply; a JSON object comes back
-                    // as indented text, whatever its original spacing.
-                    outputJson = JsonConvert.DeserializeObject(result).ToString();
+                    // Parsing and calling ToString normalizes a JSON reply; a JSON object comes
+                    // back as indented text, whatever its original spacing. A body that cannot be
+                    // rendered this way is returned as received instead of throwing.
+                    outputJson = FormatearRespuestaExitosa(result);
                 }
                 Console.WriteLine($"HTTP STATUS CERTIFICACION: " + httpResponse.StatusCode.ToString());
                 Console.WriteLine($"-->Identificador de documento: " + GetIdentificadorDocumento());
@@ -163,7 +164,7 @@
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
                     var result = streamReader.ReadToEnd();
-                    outputJson = JsonConvert.DeserializeObject(result).ToString();
+                    outputJson = FormatearRespuestaExitosa(result);
                 }
                 Console.WriteLine($"HTTP STATUS CERTIFICACION: " + httpResponse.StatusCode.ToString());
                 Console.WriteLine($"-->Identificador de documento: " + GetIdentificadorDocumento());
@@ -247,7 +248,7 @@
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
                     var result = streamReader.ReadToEnd();
-                    outputJson = JsonConvert.DeserializeObject(result).ToString();
+                    outputJson = FormatearRespuestaExitosa(result);
                 }
                 Console.WriteLine($"HTTP STATUS CERTIFICACION: " + httpResponse.StatusCode.ToString());
                 Console.WriteLine($"-->Identificador de documento: " + identificadorTransaccion);
@@ -267,7 +268,8 @@
             }
 
             // The reply is saved in every case that reaches this line: the parsed success reply,
-            // the raw error body, or "" when no reply arrived.
+            // the raw success body when it is empty or not JSON, the raw error body, or "" when no
+            // reply arrived.
             helpers.SaveResponse(outputJson, documento.tipo_dte, usuario, identificadorTransaccion);
 
             return outputJson;
@@ -320,7 +322,7 @@
                 using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                 {
                     var result = streamReader.ReadToEnd();
-                    outputJson = JsonConvert.DeserializeObject(result).ToString();
+                    outputJson = FormatearRespuestaExitosa(result);
                 }
                 Console.WriteLine($"HTTP STATUS CERTIFICACION: " + httpResponse.StatusCode.ToString());
                 Console.WriteLine($"-->Identificador de documento: " + GetIdentificadorDocumento());
@@ -345,6 +347,32 @@
         }
 
         /// <summary>
+        /// Re-renders a success reply through Json.NET. A body that is empty, only whitespace or
+        /// the literal null parses to null, and a body that is not valid JSON makes Json.NET throw
+        /// a JsonException; in both cases the body is returned exactly as received, so the caller
+        /// still gets a string and the credential-taking overloads still save the reply.
+        /// </summary>
+        private static string FormatearRespuestaExitosa(string result)
+        {
+            object respuesta;
+            try
+            {
+                respuesta = JsonConvert.DeserializeObject(result);
+            }
+            catch (JsonException)
+            {
+                return result;
+            }
+
+            if (respuesta == null)
+            {
+                return result;
+            }
+
+            return respuesta.ToString();
+        }
+
+        /// <summary>
         /// Must be called before the overloads that read the stored identifier, or they use the
         /// previous value, which is "" at first.
         /// </summary>
